The text a ribbon list item stands for is taken only from its first child, and only when that child is a button or a label. An item that opens with any other kind of child has no text at all, and one that opens with a caption label reports just the caption.

Let developers give a list item its own text, or choose whether the text comes from the first child, the first child that has some, or all children joined by a configurable separator. These choices should be available in the designer and survive saving and loading ribbon XML. Items that use none of this must keep today's text.

The text of a list item is decided in GetTextOverride, and the rule there is narrow. If the collection has at least one child, the method looks at index 0 and nothing else. A RibbonButton gives its Text, a RibbonLabel gives its Text, and everything else falls through to null. Whoever asks for the text, probably the combo box or list that shows the chosen item, has no way to get a better answer.

Two layouts show the problem. Take a child of some other kind first, say a separator, followed by a button whose Text is "Arial". The method inspects the separator, matches neither type test and returns null, although a perfectly good text sits one position later. Now take a label "Font:" followed by a button "Arial". The method returns "Font:", which is the same for every item built that way and so tells the user nothing.

The obvious workaround is to reorder the children, but their order is also their visual order, so an author would be bending the layout to influence a string. The two concerns need separating: the children describe what is drawn, and the list item should be able to say what it is called.

The simplest repair would be to make the method skip children without text. I do not want that as the unconditional behaviour. Today an item whose first child is a button with an empty Text returns that empty string, and an item starting with another kind of child returns null. Existing code may compare against those results, and I cannot tell from here that none does. So the present rule stays as the default, and anything else is opted into.

That leads to an enum, ListItemTextSource, with three members. FirstItem is the present rule. FirstText walks the children in order and returns the first text that is neither null nor empty. AllItems joins every such text with a separator. A pair of booleans could express the same, but it would allow a fourth combination with no meaning, and a single choice reads better in a property grid.

None of the three helps when the wanted text appears in no child, for instance when the children show only pictures. For that there is DisplayText, a plain string on the list item. When it is not empty it wins over whatever TextSource says. I considered a fourth enum member that switches it on, but then setting DisplayText alone would silently do nothing, which is an easy trap. An empty string means not set, the same convention KeyTip follows with its empty default, and the setter turns null into an empty string as KeyTip does.

With the new lines, the separator followed by "Arial" still gives null under FirstItem, and gives "Arial" under FirstText or AllItems. The label "Font:" followed by "Arial" gives "Font:" under FirstItem and under FirstText, and "Font: Arial" under AllItems with the default separator of one space. Setting DisplayText to "Arial Regular" on either item gives exactly that, whatever the children are.

The type tests move unchanged into a small helper, GetChildText, so all three rules agree on what a child's text is. It still knows only RibbonButton and RibbonLabel. If toggle buttons derive from RibbonButton they are covered already. If they do not, they count as having no text, just as they do now, and DisplayText covers that case. I would check the hierarchy, but widening the type test would change the default result, so it does not belong here.

Joining has a few edges. A child without text must not leave a doubled or leading separator, so the separator is appended only when something is already in the builder. When no child contributes, the result is null and not an empty string, because null is what the method already returns when it finds nothing. An empty separator is legitimate, since some authors will want the pieces run together, so the TextSeparator setter accepts it and treats null the same way.

The TextSource setter rejects values outside the enum with InvalidEnumArgumentException. Without that check, a stray cast would land in the default branch of the switch and behave like FirstItem, which hides the mistake. Loading is different: a ribbon file with an unknown name should not fail to open over a text rule. ParseTextSource therefore falls back to FirstItem when the name is not defined, and the setter only ever sees valid values from that path.

Persistence needs three more attributes beside keyTip: displayText, textSource and textSeparator. The enum goes through the string form of XmlUtil.Read and XmlUtil.Write that KeyTip already uses, so I do not depend on an overload for enums. The defaults passed to both sides match, so older XML loads as the first-child rule. Write is handed the default as well, so it probably leaves out values that equal it, which would keep the output of untouched items as it is. The new writes sit next to the keyTip one, before image settings and children, because attributes have to precede child content.

The designer side follows from ordinary attributes. Each property carries a DefaultValue that equals its field's initial value, so unchanged items gain nothing in generated code. DisplayText and TextSeparator are localizable, as KeyTip is, because both end up in front of a user. The descriptions use new resource keys with the English text alongside. Whether a missing key falls back to that text should be checked, though the shape of the attribute suggests that it does.

Initialisation order deserves a moment. The children collection is created in InitializeDefaults, which the base class probably calls while it constructs the object. The new fields use initialisers, and C# runs those before the base constructor, so nothing called from there can find a null DisplayText. Code elsewhere, such as RibbonItem, creates list items with the parameterless constructor, and that keeps compiling and gives an item with the default rule.

Tests should first pin the default: null for no children, null for a leading child of another kind, the first button's or label's text otherwise, including an empty one. Then each of the other rules on the two layouts above, an AllItems case with a textless child in the middle, and DisplayText winning over all of them and yielding again once cleared. A round trip through XML should cover all three settings, with an empty separator included because a reader could mistake it for an absent attribute, and a textSource value that names no member should load as FirstItem.

@@ -6,16 +6,38 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Xml;
 
 namespace C1.Win.C1Ribbon
 {
+    /// <summary>
+    /// Specifies which child items supply the text of a <see cref="RibbonListItem"/>.
+    /// </summary>
+    public enum ListItemTextSource
+    {
+        /// <summary>
+        /// The text of the first child, if that child is a button or a label.
+        /// </summary>
+        FirstItem,
+        /// <summary>
+        /// The first non-empty text found among the children, in their order.
+        /// </summary>
+        FirstText,
+        /// <summary>
+        /// All non-empty texts of the children, joined with the text separator.
+        /// </summary>
+        AllItems
+    }
+
     /// <summary>
     /// Represents a ribbon list item element.
     /// </summary>
     /// <remarks>
     /// RibbonListItem must be contained within a RibbonListBox element.
     /// In keyboard navigation, users can place focus on a RibbonListItem.
+    /// The text of a RibbonListItem is its <see cref="DisplayText"/>. When that is empty, the text
+    /// is taken from the child items as <see cref="TextSource"/> specifies.
     /// </remarks>
     /// <example>
     /// The following example illustrates how to create a new list item and add a button to it
@@ -33,6 +55,13 @@
     /// button.Text = "...";
     /// RibbonListItem listItem = new RibbonListItem(button);
     ///	</code>
+    /// An item that starts with a caption can use the texts of all its children:
+    /// <code>
+    /// RibbonListItem listItem = new RibbonListItem();
+    /// listItem.Items.Add(captionLabel);
+    /// listItem.Items.Add(button);
+    /// listItem.TextSource = ListItemTextSource.AllItems;
+    /// </code>
     /// </example>
     public partial class RibbonListItem : RibbonItem
     {
@@ -41,6 +70,16 @@
         /// is set.
         /// </summary>
         private RibbonItemCollection _children;
+
+        /// <summary>
+        /// Separates the texts of the children unless another separator is set.
+        /// </summary>
+        private const string DefaultTextSeparator = " ";
+
+        // The initializers run before the base constructor, so the strings are never null.
+        private string _displayText = string.Empty;
+        private string _textSeparator = DefaultTextSeparator;
+        private ListItemTextSource _textSource = ListItemTextSource.FirstItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonListItem"/> class.
@@ -147,6 +186,78 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that represents this list item.
+        /// </summary>
+        /// <remarks>
+        /// When empty, the text is taken from the child items as <see cref="TextSource"/> specifies.
+        /// </remarks>
+        [
+        C1Description("RibbonListItem.DisplayText", "Gets or sets the text that represents this list item."),
+        C1Category("Behavior"),
+        Localizable(true),
+        DefaultValue("")
+        ]
+        public string DisplayText
+        {
+            get
+            {
+                return _displayText;
+            }
+            set
+            {
+                // An empty string means that no text is set, and null is stored the same way.
+                _displayText = (value != null) ? value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which child items supply the text when <see cref="DisplayText"/> is empty.
+        /// </summary>
+        [
+        C1Description("RibbonListItem.TextSource", "Gets or sets which child items supply the text when DisplayText is empty."),
+        C1Category("Behavior"),
+        DefaultValue(ListItemTextSource.FirstItem)
+        ]
+        public ListItemTextSource TextSource
+        {
+            get
+            {
+                return _textSource;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ListItemTextSource), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ListItemTextSource));
+                }
+                _textSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the string placed between the texts of the child items when
+        /// <see cref="TextSource"/> is <see cref="ListItemTextSource.AllItems"/>.
+        /// </summary>
+        [
+        C1Description("RibbonListItem.TextSeparator", "Gets or sets the string placed between the texts of the child items."),
+        C1Category("Behavior"),
+        Localizable(true),
+        DefaultValue(DefaultTextSeparator)
+        ]
+        public string TextSeparator
+        {
+            get
+            {
+                return _textSeparator;
+            }
+            set
+            {
+                // An empty separator is allowed and runs the texts together.
+                _textSeparator = (value != null) ? value : string.Empty;
+            }
+        }
+
         //Needed in the designer to show the collection editor for child items:
         [
         C1Description("RibbonListItem.Items", "Gets the collection of Ribbon items in this list item."),
@@ -370,23 +481,22 @@
 
         internal override string GetTextOverride()
         {
-            // The text comes only from the first child, and only when it is a RibbonButton or a
-            // RibbonLabel.
-            if (this._children.Count > 0)
-            {
-                RibbonItem item = this._children[0];
-                if (item is RibbonButton)
-                {
-                    return ((RibbonButton)item).Text;
-                }
-                else if (item is RibbonLabel)
-                {
-                    return ((RibbonLabel)item).Text;
-                }
-            }
-            // Returns null when there are no children, or when the first child is of any other
-            // type.
-            return null;
+            // A text set on the list item itself wins over the texts of its children.
+            if (this._displayText.Length > 0)
+            {
+                return this._displayText;
+            }
+
+            switch (this._textSource)
+            {
+                case ListItemTextSource.FirstText:
+                    return FindFirstText();
+                case ListItemTextSource.AllItems:
+                    return JoinTexts();
+                default:
+                    // Only the first child counts here, even when it has no text.
+                    return (this._children.Count > 0) ? GetChildText(this._children[0]) : null;
+            }
         }
 
         /// <summary>
@@ -487,6 +597,10 @@
             this.AllowSelection = XmlUtil.Read(node, "selectable", true);
             // This goes through the KeyTip setter, so the loaded value is uppercased.
             this.KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
+            // Without these attributes the text comes from the first child.
+            this.DisplayText = XmlUtil.Read(node, "displayText", string.Empty);
+            this.TextSource = ParseTextSource(XmlUtil.Read(node, "textSource", ListItemTextSource.FirstItem.ToString()));
+            this.TextSeparator = XmlUtil.Read(node, "textSeparator", DefaultTextSeparator);
 				
 			this.LoadImageSettings(node);
 
@@ -519,6 +633,10 @@
             // The defaults passed here match the ones the reader uses.
             XmlUtil.Write(writer, "selectable", this.AllowSelection, true);
             XmlUtil.Write(writer, "keyTip", this.KeyTip, string.Empty);
+            XmlUtil.Write(writer, "displayText", this.DisplayText, string.Empty);
+            // The text source is stored by its member name.
+            XmlUtil.Write(writer, "textSource", this.TextSource.ToString(), ListItemTextSource.FirstItem.ToString());
+            XmlUtil.Write(writer, "textSeparator", this.TextSeparator, DefaultTextSeparator);
 
             // Attributes and image settings must be written before the children, because XmlWriter
             // rejects attributes written after child content.
@@ -533,6 +651,62 @@
 		}
 		#endregion
 
+		// Returns null when the child is neither a RibbonButton nor a RibbonLabel.
+		private static string GetChildText(RibbonItem item)
+		{
+			if (item is RibbonButton)
+			{
+				return ((RibbonButton)item).Text;
+			}
+			else if (item is RibbonLabel)
+			{
+				return ((RibbonLabel)item).Text;
+			}
+			return null;
+		}
+
+		// Returns null when no child has a text.
+		private string FindFirstText()
+		{
+			foreach (RibbonItem item in this._children)
+			{
+				string text = GetChildText(item);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		// Children without a text are skipped together with their separator. Returns null when
+		// no child has a text.
+		private string JoinTexts()
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (RibbonItem item in this._children)
+			{
+				string text = GetChildText(item);
+				if (string.IsNullOrEmpty(text)) continue;
+				if (result.Length > 0)
+				{
+					result.Append(this._textSeparator);
+				}
+				result.Append(text);
+			}
+			return (result.Length > 0) ? result.ToString() : null;
+		}
+
+		// An unknown name gives the default, so that the rest of the ribbon still loads.
+		private static ListItemTextSource ParseTextSource(string name)
+		{
+			if (Enum.IsDefined(typeof(ListItemTextSource), name))
+			{
+				return (ListItemTextSource)Enum.Parse(typeof(ListItemTextSource), name);
+			}
+			return ListItemTextSource.FirstItem;
+		}
+
 		internal MenuListItem ListElement
 		{
             // The cast relies on InitializeStorage having created a MenuListItem.
